The capital-amount writer in Character cannot produce text fit for a cheque or voucher in two common cases. A negative amount quietly loses its sign, so a refund of -1020.56 reads exactly like a payment of 1020.56. Every result also ends in 整, even when the amount has fen, although the usual bookkeeping style omits 整 once the fen place is written. Callers need a way to ask for a sign word before negative amounts and for that 整 rule. Existing callers must get exactly what they get today.

UpperMoney rounds the amount to two places, multiplies by 100 and turns the result into a string of digits in fen. It then walks that string from right to left, pairing each digit with a numeral from CH1 and a place unit from CH2, and builds the text in front of an initial "整". An amount that is zero after rounding returns an empty string.

The sign is never handled on purpose. For a negative amount, money.ToString() starts with '-'. The digit loop reads right to left, reaches that '-' last, and breaks because the character is not in "9876543210 ". The comment in the loop already says this: a negative amount comes out without its sign. For -1020.56 the string is "-102056" after the cut at '.', the loop writes the six digits and then stops at index 0, and the result is "壹仟零贰拾元伍角陆分整", the same as for +1020.56. Anyone who prints refunds or reversals with this method gets text that hides the direction of the money.

The second gap is the fixed "整". sstr2 starts as "整" whatever the digits are. The common convention for capital amounts writes 整 after 元 or 角 but not after a written 分, because 整 means there is nothing below the last unit written. The current output "壹仟零贰拾元伍角陆分整" is accepted in some places, and the existing tests pin exactly that string. So I cannot change the default. The new style has to be something a caller asks for.

I add an overload, UpperMoney(decimal money, string negativePrefix, bool alwaysZheng). The old one-argument method becomes a one-line call to it with "" and true. The decimal-only signature is what the tests and probably other code call, so it keeps its name and results. A second overload is also the lightest way to offer the options without changing the first signature. I considered changing the one-argument method to write "负" by default, but that would change the output for negative amounts for every present caller. I also considered an options enum, which is more structure than two independent switches need.

For the sign, I take it off right after the existing zero check. I record money < 0 in a local bool negative and, if it is set, replace money with its negation. Only then does money.ToString() run, so sstr1 is pure digits with the decimal part. At the very end, if negative is set and negativePrefix is not null or empty, I put the prefix in front of sstr2. The order matters for tiny negatives. An amount such as -0.001 rounds to zero first, compares equal to zero and still returns "", so it never gets a lone prefix in front of an empty string.

With the sign removed early, the default path still gives the old text for negative amounts. The old path processed the same digits, with the same relative positions, and then broke on '-'. The check i == ilength - 1 that blanks a zero fen, and the check i < ilength - 1 before the "00" lookahead, both measure from the right end of sstr1. Dropping a leading character does not change which digit is last or which pairs are seen. The loop's own break on characters other than digits or space stays in place as a guard, but its comment becomes false. I rewrite it to say that the sign is taken off before sstr1 is built and is written back through negativePrefix after the loop.

For 整, the fen digit is the last character of sstr1, because the string is the amount in fen with the '.' part cut off. So the initial value of sstr2 becomes "整" when alwaysZheng is true or sstr1 ends in "0", and the empty string otherwise. With alwaysZheng true this is always "整", so the default is untouched. sstr1 cannot be empty at that point, because a zero amount has already returned, so EndsWith is safe. I do not drop 整 after 角 when the fen is zero. Both forms are accepted there, and keeping 整 matches the existing output.

Two examples show the whole effect. For -1020.56 with prefix "负" and alwaysZheng false, rounding and scaling give -102056.00. It is not zero, negative is set and money becomes 102056.00, so sstr1 is "102056". The last digit is 6, so sstr2 starts empty. The loop writes 陆分, 伍角, 元 for the zero at the 元 place, 贰拾, 零 for the "02" pair and 壹仟. The result is "负壹仟零贰拾元伍角陆分", where the present code gives "壹仟零贰拾元伍角陆分整". For 100000 with the same options, sstr1 is "10000000" and ends in 0, so 整 stays and the text is "壹拾万元整" in every mode.

A case with a zero 角 also matters. For 5.03, sstr1 is "503". The 分 digit gives 叁分. The zero at 角 is not followed by another zero and is not the last digit, so it writes 零 without a unit. The 5 gives 伍元. Today that is "伍元零叁分整". With alwaysZheng false it is "伍元零叁分". For 5.20, the zero fen writes nothing and 整 stays: "伍元贰角整" in both modes.

A null negativePrefix is treated like an empty one. The method writes no sign and does not throw, which matches the one-argument behaviour. A positive amount ignores the prefix completely. I do not trim or check the prefix, because the caller may want "负" or something like "(负)".

There is also a summary comment at the top of the file listing what the helpers do. Its phrase about writing an amount in capital numerals should mention the optional sign prefix and the 整 rule, so the summary stays accurate. The comment above the zero check stays true as it is. The amount is still in fen at that point, and a zero amount still returns an empty string. The long trace comment in the loop describes 100520 under the default, and the default output for that amount does not change.

I leave the range limit alone. CH2 still has twelve places, and the new overload shares that limit. Taking off the sign does not change how many digits a given magnitude has, so negative amounts reach the same limit as positive ones of the same size.

Tests should pin several things. The existing one-argument results must stay the same, including 0.001 giving "". A negative amount through the one-argument method should still come out without a sign. A negative amount with "负" should get the prefix, and a positive one should not. With alwaysZheng false, an amount with nonzero fen such as 1020.56 or 5.03 should lose 整, while 5.20 and 100000 keep it. -0.001 with a prefix should still return "", and a null prefix on a negative amount should give the unsigned text.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers, most of them extension methods: format checks for numbers, integers and
  * dates; bracket and separator trimming; splitting a delimited string into a de-duplicated list;
- * writing an amount in Chinese capital numerals; length and cutting where a char above 255 counts
+ * writing an amount in Chinese capital numerals, with an optional sign prefix and the rule that
+ * drops 整 after a written fen; length and cutting where a char above 255 counts
  * as two; half-width and full-width conversion; age parsing; and building a flat XML document. The
  * methods share no state and work only on their arguments.
  */
@@ -207,6 +208,16 @@
 
         public static string UpperMoney(decimal money)
         {
+            return UpperMoney(money, "", true);
+        }
+        /// <summary>
+        /// 金额转大写,可指定负数前缀,并可按票据习惯在分位不为零时不写"整"
+        /// </summary>
+        /// <param name="money">金额</param>
+        /// <param name="negativePrefix">负数金额的前缀,如"负";为空时不写符号</param>
+        /// <param name="alwaysZheng">为true时始终以"整"结尾;为false时分位不为零则不写"整"</param>
+        public static string UpperMoney(decimal money, string negativePrefix, bool alwaysZheng)
+        {
             // CH1 maps each digit value to its capital numeral. CH2 lists place units from largest
             // on the left down to fen on the right, and its 12 entries cover at most 12 digits,
             // which is amounts up to 9999999999.99.
@@ -219,6 +230,11 @@
             // The amount is now in fen, so 1005.2 becomes 100520 plus decimal places, which are
             // cut at the '.' below. A zero amount returns an empty string.
             if (money == Convert.ToDecimal(0.0000)) return "";
+            // The sign is taken off here so only digits reach the loop below; it comes back as
+            // negativePrefix at the end, and an empty prefix writes the amount without a sign.
+            bool negative = money < 0;
+            if (negative)
+                money = -money;
             string sstr1 = money.ToString();
 
             int ipos1 = sstr1.IndexOf('.');
@@ -226,7 +242,9 @@
                 sstr1 = sstr1.Substring(0, ipos1);
             int ilength = sstr1.Length;
             string achar;
-            string sstr2 = "整";
+            // The fen digit is the last one in sstr1. With alwaysZheng false, 整 is written only
+            // when that digit is 0, so 5.03 ends in 零叁分 while 5.20 ends in 贰角整.
+            string sstr2 = (alwaysZheng || sstr1.EndsWith("0")) ? "整" : "";
             int ipos2 = CH2.Length - 1;
             int ipos_no;
             numstr = "";
@@ -237,8 +255,8 @@
             for (int i = ilength - 1; i >= 0; i--)
             {
                 achar = sstr1.Substring(i, 1);
-                // Any char other than a digit or space, such as a leading '-', ends the loop, so a
-                // negative amount is written without its sign.
+                // Any char other than a digit or space ends the loop. The sign is taken off before
+                // sstr1 is built, so a '-' never reaches here; it is written as negativePrefix.
                 if ("9876543210 ".IndexOf(achar) < 0)
                     break;
 
@@ -262,6 +280,8 @@
                 sstr2 = capstr + numstr + sstr2;
                 ipos2--;
             }
+            if (negative && !string.IsNullOrEmpty(negativePrefix))
+                sstr2 = negativePrefix + sstr2;
             return sstr2;
         }
         //取得字符占用多少个ASCII的位置，汉字要占据2个ascii的位置，其他的都子占一个
